The achievement list's refresh logic is hard to follow. Each entry reads its saved state and looks up its children several times over. Three nearly identical branches differ only in a few values. Clicking a locked entry also looks up its pop-up child three times.

Please simplify this so each entry's state and children are looked up once. The shown state, the debug output and the saved values must stay exactly as they are today.

For each child of `root`, `Init` calls `PlayerPrefs.GetInt("cj" + i)` up to three times: twice in the `if`/`else if` conditions and again inside each `print`. It also rebuilds `root.GetChild(i).GetChild(0)` and `root.GetChild(i).GetChild(1)` on every line that uses them.

The three branches really make one decision: whether the entry is unlocked (state 1 or 2). Within that, they decide whether the badge starts at alpha 0 and fades in (state 1) or sits at alpha 1 (state 2). Spread over three blocks, it is easy to change one branch and forget the matching line in another. `Click` has the same smaller problem: `tr.GetChild(2)` appears three times, once inside the `OnKill` lambda.

My plan is to read the state once into a local, keep the key string and the two child transforms in locals, and compute `unlocked` once. Child 0's activity then becomes a single `SetActive(unlocked)`. The badge setup becomes one guarded block, where the alpha is chosen from the state and the fade is started only for state 1.

I considered a `switch` on the state, but that keeps the three-way duplication that makes the current code awkward. Splitting into "unlocked or not" plus "first view or not" matches what the header comment already describes.

The debug output needs care because its text differs by branch. In the state 1 branch the original prints after `PlayerPrefs.SetInt(key, 2)`, so it prints `i|2`, followed by the child's name. I keep that exact sequence, including re-reading the key after the write. In every other branch the value is unchanged, so printing the cached `state` gives the same text.

Ordering also stays the same. Each print still happens before any `SetActive` for that entry. For the badge, alpha is still assigned before activation and the fade starts afterwards. For a locked entry the original never touches the badge's `CanvasGroup`, and the new code fetches it only inside the unlocked path, so that stays true.

Two examples. If `cj3` is 1, the old and new code both store 2 and print "3|2" and then the child's name. They activate child 0, set the badge alpha to 0, activate the badge and fade it to 1 over 0.5 s. If `cj5` is 0, both print "5|0" and deactivate children 0 and 1.

Some values fall outside 0–2. A value such as 3 fails both equality checks today and falls into the hiding branch. `unlocked` is false for it as well, so it is still hidden.

In `Click`, I capture `tr.GetChild(2)` once in a local. The lambda closes over the same transform the old code would have looked up again when the tween is killed, so the hide-on-kill behavior is unchanged.

A test should pin down the three cases:
- state 1 becomes 2 and shows the fade-in setup;
- state 2 shows both children at full alpha;
- any other value hides both children.

@@ -36,10 +36,11 @@
         {
             return;
         }
-        tr.GetChild(2).gameObject.SetActive(true);
-        tr.GetChild(2).DOScale(1f, 1f).OnKill(() =>
+        Transform tip = tr.GetChild(2);
+        tip.gameObject.SetActive(true);
+        tip.DOScale(1f, 1f).OnKill(() =>
         {
-            tr.GetChild(2).gameObject.SetActive(false);
+            tip.gameObject.SetActive(false);
         });
 
 
@@ -64,32 +65,38 @@
             // State 1 means earned but not yet viewed. It is promoted to 2, so child 1 fades from
             // alpha 0 to 1 only on the first viewing. State 2 shows both children at full alpha,
             // and any other value hides them.
-            if (PlayerPrefs.GetInt("cj" + i) == 1)
+            string key = "cj" + i;
+            int state = PlayerPrefs.GetInt(key);
+            Transform item = root.GetChild(i);
+            Transform earned = item.GetChild(0);
+            Transform badge = item.GetChild(1);
+            bool unlocked = state == 1 || state == 2;
+
+            if (state == 1)
             {
-                PlayerPrefs.SetInt("cj" + i, 2);
-                print(i + "|" + PlayerPrefs.GetInt("cj" + i));
-                print(root.GetChild(i).name);
-                root.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                root.GetChild(i).GetChild(1).GetComponent<CanvasGroup>().alpha = 0f;
-                root.GetChild(i).GetChild(1).gameObject.SetActive(true);
-                root.GetChild(i).GetChild(1).GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
-            }
-
-            else if (PlayerPrefs.GetInt("cj" + i) == 2)
-            {
-                print(i + "|" + PlayerPrefs.GetInt("cj" + i));
-
-                root.GetChild(i).GetChild(0).gameObject.SetActive(true);
-                root.GetChild(i).GetChild(1).GetComponent<CanvasGroup>().alpha = 1f;
-                root.GetChild(i).GetChild(1).gameObject.SetActive(true);
-
+                PlayerPrefs.SetInt(key, 2);
+                print(i + "|" + PlayerPrefs.GetInt(key));
+                print(item.name);
             }
             else
             {
-                print(i + "|" + PlayerPrefs.GetInt("cj" + i));
+                print(i + "|" + state);
+            }
 
-                root.GetChild(i).GetChild(0).gameObject.SetActive(false);
-                root.GetChild(i).GetChild(1).gameObject.SetActive(false);
+            earned.gameObject.SetActive(unlocked);
+            if (unlocked)
+            {
+                CanvasGroup group = badge.GetComponent<CanvasGroup>();
+                group.alpha = state == 1 ? 0f : 1f;
+                badge.gameObject.SetActive(true);
+                if (state == 1)
+                {
+                    group.DOFade(1f, 0.5f);
+                }
+            }
+            else
+            {
+                badge.gameObject.SetActive(false);
             }
         }
     }
